Deleting a project repeats itself heavily. Each table is written out once as its own DELETE text and again when the batch is put together, and each generated file has a numbered variable that must be matched by hand further down. Adding a table or component means touching several distant lines, and forgetting one silently leaves rows or files behind. Make the set of tables and the set of component files each something that is stated once. What gets deleted, the order of deletion, the single SQL batch and the error handling must stay exactly as they are.

ExcluirProjeto builds its SQL in two passes. First it fills twelve local strings, one for PROJETO and one for each of eleven child tables, and every one of them comes from the same string.Format call with only the table name different. Then it appends those twelve locals to a StringBuilder, one call each. So every table costs two lines that have to agree, plus a local name that exists only to carry the text from the first block to the second.

DeletarArquivosProjeto has the same shape on the file side. It computes nomeArquivo1 to nomeArquivo14 with fourteen calls that differ only in the ComponenteDissertacao member, and at the end it passes the same fourteen variables to ExcluirArquivo one at a time. The numbers carry no meaning: to learn that nomeArquivo12 is the REFERENCIA file I have to go back up and read its declaration.

The real cost is in what happens when one half is missed. If someone declares a delete string for a new table and forgets the append, the code still compiles and runs, and the rows of that table simply survive the project. A fifteenth file name that is computed but never handed to ExcluirArquivo behaves the same way. At best the compiler remarks on something unused; nothing fails when a project is deleted.

What varies here is data, so I want it held as data: one array of child table names and one array of components, both private to the class, with loops that walk them. After that, a table or a component file takes part in the deletion because it is in its array, and there is no second place to keep in step.

I keep PROJETO out of the table array. It is the parent, it goes first today, and an array described as the child tables should not contain it. The batch therefore starts with an explicit statement for PROJETO and then loops over the children. Both need the same text, so a small private method that takes a table name and the project id produces it, and the format string exists once instead of twelve times.

Order matters enough to preserve on purpose. Today PROJETO is deleted before its children, then come CAPA, FOLHA_ROSTO, FOLHA_APROVACAO and so on down to STATUS_CAPITULO. I do not know from this code whether the schema declares foreign keys or triggers that react to the sequence, so I list the tables in exactly the present order and note on the array that the order is the one used. The components keep their sequence too, from CAPA to ANEXO.

For a project with id 5, the present lines give a batch whose first line is DELETE FROM PROJETO WHERE ID_PROJETO = 5; and whose second is DELETE FROM CAPA WHERE ID_PROJETO = 5;, ending with DELETE FROM STATUS_CAPITULO WHERE ID_PROJETO = 5;. With the loop, the explicit PROJETO statement yields that first line, the first pass over the array yields the CAPA line, and the eleventh pass yields the STATUS_CAPITULO line. That is twelve statements, each on its own line through AppendLine, and the text is identical character for character.

On the file side, take the component REFERENCIA. Now its name goes into nomeArquivo12 and is deleted by the twelfth ExcluirArquivo call. With the arrays, REFERENCIA sits at index 11, its name lands at index 11 of the resulting string array, and the twelfth pass of the loop deletes it. The arguments to ObterNomeArquivoComponenteDissertacao are the same project and the same component as before.

It is tempting to go further and fold everything into one loop that computes a name and deletes the file straight away. I decide against that, because the method states that all names are computed before anything is cleared or deleted. If working out a later name threw, a merged loop would already have removed earlier files, whereas today nothing is touched in that case. So the names are collected first with Array.ConvertAll, the clearing of the editors stays where it is in between, and the deletions follow in their own loop.

Array.ConvertAll suits this because it returns an array of the same length in the same order and lives in System, which the file already imports. A LINQ Select would need another import, and unless it were materialised it would run lazily, so the name lookups would slide down into the deletion loop. That is exactly the change of timing I want to avoid.

I leave the clearing of the editors alone. The editors are separate members of the main form, so putting them in an array would still mean naming each one, and pairing them with components would tie a static list to a live form instance. Their statements carry no intermediate variable that can fall out of step, which is the weakness being addressed here.

One small shift is that query2 disappears and the StringBuilder is turned into a string where the command is created, which is after DeletarArquivosProjeto has run instead of before. The builder is complete by then and nothing else holds a reference to it, so the command receives the same text. The statements are still assembled before any file is deleted, so a null project still fails on IdProjeto first. Errors also travel as they do now: ExcluirArquivo is called once per name and keeps handling its own failures, so the loop carries on to the next file just as the separate calls do.

Some comments have to move along with the code. The summary of ExcluirProjeto speaks of eleven child tables, a number that would go stale as soon as the array grows, so it should point to the array instead. The remark with the example statement for id 5 belongs next to the format string in its new home. The summary of DeletarArquivosProjeto can stay, since it still covers fourteen components and the names are still computed first. For callers nothing moves: the form creates a ProjetoDal and calls ExcluirProjeto with the session's project, and that signature is untouched.

A test worth having would seed two projects with a row in PROJETO and in each child table, delete one, and assert that every table has lost only that project's rows. For the files, it would create one per component, delete the project and check that all fourteen are gone, and then repeat with one of them missing beforehand to confirm the rest are still removed. The method clears editors on the main form, so such a test probably needs a form instance in the session, which makes it closer to an integration test than a unit test.

@@ -26,6 +26,47 @@
     /// </summary>
     class ProjetoDal : ClasseDal
     {
+        /// <summary>
+        /// Child tables whose rows belong to a project through ID_PROJETO. ExcluirProjeto deletes
+        /// from them in this order, after PROJETO itself.
+        /// </summary>
+        private static readonly string[] TabelasFilhasDoProjeto =
+        {
+            "CAPA",
+            "FOLHA_ROSTO",
+            "FOLHA_APROVACAO",
+            "DEDICATORIA",
+            "AGRADECIMENTO",
+            "EPIGRAFE",
+            "RESUMO",
+            "ABSTRACT",
+            "SIGLA",
+            "REFERENCIA",
+            "STATUS_CAPITULO",
+        };
+
+        /// <summary>
+        /// Components that have a generated file of their own in each project.
+        /// DeletarArquivosProjeto deletes the files in this order.
+        /// </summary>
+        private static readonly ComponenteDissertacao[] ComponentesComArquivo =
+        {
+            ComponenteDissertacao.CAPA,
+            ComponenteDissertacao.FOLHA_DE_ROSTO,
+            ComponenteDissertacao.FICHA_CATALOGRAFICA,
+            ComponenteDissertacao.FOLHA_DE_APROVACAO,
+            ComponenteDissertacao.DEDICATORIA,
+            ComponenteDissertacao.AGRADECIMENTOS,
+            ComponenteDissertacao.EPIGRAFE,
+            ComponenteDissertacao.RESUMO,
+            ComponenteDissertacao.ABSTRACT,
+            ComponenteDissertacao.LISTA_DE_SIGLAS,
+            ComponenteDissertacao.CAPITULO,
+            ComponenteDissertacao.REFERENCIA,
+            ComponenteDissertacao.APENDICE,
+            ComponenteDissertacao.ANEXO,
+        };
+
         /// <summary>
         /// Inserts a project row with its name and the fifteen ID_ columns taken from the model,
         /// and returns the ID_PROJETO that SQLite assigned to it.
@@ -227,7 +268,7 @@
 
         /// <summary>
         /// Removes a project's files and editor contents, then deletes its rows from PROJETO and
-        /// the eleven child tables that are keyed by ID_PROJETO.
+        /// the child tables listed in TabelasFilhasDoProjeto.
         /// </summary>
         public void ExcluirProjeto(ProjetoModel projetoModel)
         {
@@ -238,38 +279,15 @@
                 cn.ConnectionString = GetStringConexaoCompleta();
                 cn.Open();
 
-                // IdProjeto is a long, so string.Format writes only digits into the statement. For
-                // id 5 this gives "DELETE FROM PROJETO WHERE ID_PROJETO = 5;".
-                string excluirProjeto = string.Format("DELETE FROM PROJETO WHERE ID_PROJETO = {0};", projetoModel.IdProjeto);
-                string excluirCapa = string.Format("DELETE FROM CAPA WHERE ID_PROJETO = {0};", projetoModel.IdProjeto);
-                string excluirFolhaRosto = string.Format("DELETE FROM FOLHA_ROSTO WHERE ID_PROJETO = {0};", projetoModel.IdProjeto);
-                string excluirFolhaAprovacao = string.Format("DELETE FROM FOLHA_APROVACAO WHERE ID_PROJETO = {0};", projetoModel.IdProjeto);
-                string excluirDedicatoria = string.Format("DELETE FROM DEDICATORIA WHERE ID_PROJETO = {0};", projetoModel.IdProjeto);
-                string excluirAgradecimento = string.Format("DELETE FROM AGRADECIMENTO WHERE ID_PROJETO = {0};", projetoModel.IdProjeto);
-                string excluirEpigrafe = string.Format("DELETE FROM EPIGRAFE WHERE ID_PROJETO = {0};", projetoModel.IdProjeto);
-                string excluirResumo = string.Format("DELETE FROM RESUMO WHERE ID_PROJETO = {0};", projetoModel.IdProjeto);
-                string excluirAbstract = string.Format("DELETE FROM ABSTRACT WHERE ID_PROJETO = {0};", projetoModel.IdProjeto);
-                string excluirListaSiglas = string.Format("DELETE FROM SIGLA WHERE ID_PROJETO = {0};", projetoModel.IdProjeto);
-                string excluirListaReferencias = string.Format("DELETE FROM REFERENCIA WHERE ID_PROJETO = {0};", projetoModel.IdProjeto);
-                string excluirStatusCapitulo = string.Format("DELETE FROM STATUS_CAPITULO WHERE ID_PROJETO = {0};", projetoModel.IdProjeto);
-
-                // AppendLine puts each statement on its own line, and all twelve are sent as one
+                // AppendLine puts each statement on its own line, and all of them are sent as one
                 // command text that is run in a single ExecuteNonQuery.
                 StringBuilder query = new StringBuilder();
-                query.AppendLine(excluirProjeto);
-                query.AppendLine(excluirCapa);
-                query.AppendLine(excluirFolhaRosto);
-                query.AppendLine(excluirFolhaAprovacao);
-                query.AppendLine(excluirDedicatoria);
-                query.AppendLine(excluirAgradecimento);
-                query.AppendLine(excluirEpigrafe);
-                query.AppendLine(excluirResumo);
-                query.AppendLine(excluirAbstract);
-                query.AppendLine(excluirListaSiglas);
-                query.AppendLine(excluirListaReferencias);
-                query.AppendLine(excluirStatusCapitulo);
-
-                string query2 = query.ToString();
+                query.AppendLine(MontarExclusaoPorProjeto("PROJETO", projetoModel.IdProjeto));
+
+                foreach (string tabela in TabelasFilhasDoProjeto)
+                {
+                    query.AppendLine(MontarExclusaoPorProjeto(tabela, projetoModel.IdProjeto));
+                }
 
                 // Files and editors are cleared before the SQL batch runs. If the batch then
                 // fails, the rows remain but their generated files are already gone.
@@ -277,7 +295,7 @@
 
                 SQLiteCommand cmd = new SQLiteCommand()
                 {
-                    CommandText = query2,
+                    CommandText = query.ToString(),
                     Connection = cn
                 };
                 cmd.ExecuteNonQuery();
@@ -294,26 +312,24 @@
         }
 
         /// <summary>
+        /// Builds the DELETE statement that removes a project's rows from one table. For table
+        /// "PROJETO" and id 5 this gives "DELETE FROM PROJETO WHERE ID_PROJETO = 5;".
+        /// </summary>
+        private static string MontarExclusaoPorProjeto(string tabela, long idProjeto)
+        {
+            return string.Format("DELETE FROM {0} WHERE ID_PROJETO = {1};", tabela, idProjeto);
+        }
+
+        /// <summary>
         /// Works out the file name of each of the fourteen dissertation components for this
         /// project, clears the matching editor on the main form, then deletes each file. All names
         /// are computed before anything is cleared or deleted.
         /// </summary>
         private static void DeletarArquivosProjeto(ProjetoModel projetoModel)
         {
-            string nomeArquivo1 = ControleDiretorio.ObterNomeArquivoComponenteDissertacao(projetoModel, ComponenteDissertacao.CAPA);
-            string nomeArquivo2 = ControleDiretorio.ObterNomeArquivoComponenteDissertacao(projetoModel, ComponenteDissertacao.FOLHA_DE_ROSTO);
-            string nomeArquivo3 = ControleDiretorio.ObterNomeArquivoComponenteDissertacao(projetoModel, ComponenteDissertacao.FICHA_CATALOGRAFICA);
-            string nomeArquivo4 = ControleDiretorio.ObterNomeArquivoComponenteDissertacao(projetoModel, ComponenteDissertacao.FOLHA_DE_APROVACAO);
-            string nomeArquivo5 = ControleDiretorio.ObterNomeArquivoComponenteDissertacao(projetoModel, ComponenteDissertacao.DEDICATORIA);
-            string nomeArquivo6 = ControleDiretorio.ObterNomeArquivoComponenteDissertacao(projetoModel, ComponenteDissertacao.AGRADECIMENTOS);
-            string nomeArquivo7 = ControleDiretorio.ObterNomeArquivoComponenteDissertacao(projetoModel, ComponenteDissertacao.EPIGRAFE);
-            string nomeArquivo8 = ControleDiretorio.ObterNomeArquivoComponenteDissertacao(projetoModel, ComponenteDissertacao.RESUMO);
-            string nomeArquivo9 = ControleDiretorio.ObterNomeArquivoComponenteDissertacao(projetoModel, ComponenteDissertacao.ABSTRACT);
-            string nomeArquivo10 = ControleDiretorio.ObterNomeArquivoComponenteDissertacao(projetoModel, ComponenteDissertacao.LISTA_DE_SIGLAS);
-            string nomeArquivo11 = ControleDiretorio.ObterNomeArquivoComponenteDissertacao(projetoModel, ComponenteDissertacao.CAPITULO);
-            string nomeArquivo12 = ControleDiretorio.ObterNomeArquivoComponenteDissertacao(projetoModel, ComponenteDissertacao.REFERENCIA);
-            string nomeArquivo13 = ControleDiretorio.ObterNomeArquivoComponenteDissertacao(projetoModel, ComponenteDissertacao.APENDICE);
-            string nomeArquivo14 = ControleDiretorio.ObterNomeArquivoComponenteDissertacao(projetoModel, ComponenteDissertacao.ANEXO);
+            string[] nomesArquivos = Array.ConvertAll(
+                ComponentesComArquivo,
+                componente => ControleDiretorio.ObterNomeArquivoComponenteDissertacao(projetoModel, componente));
 
             // The editors are cleared whatever project they are showing. Only the project argument
             // decides which file names are built.
@@ -334,20 +350,10 @@
 
             // ExcluirArquivo handles its own errors, so a file that fails to delete does not stop
             // the deletions after it.
-            ExcluirArquivo(nomeArquivo1);
-            ExcluirArquivo(nomeArquivo2);
-            ExcluirArquivo(nomeArquivo3);
-            ExcluirArquivo(nomeArquivo4);
-            ExcluirArquivo(nomeArquivo5);
-            ExcluirArquivo(nomeArquivo6);
-            ExcluirArquivo(nomeArquivo7);
-            ExcluirArquivo(nomeArquivo8);
-            ExcluirArquivo(nomeArquivo9);
-            ExcluirArquivo(nomeArquivo10);
-            ExcluirArquivo(nomeArquivo11);
-            ExcluirArquivo(nomeArquivo12);
-            ExcluirArquivo(nomeArquivo13);
-            ExcluirArquivo(nomeArquivo14);
+            foreach (string nomeArquivo in nomesArquivos)
+            {
+                ExcluirArquivo(nomeArquivo);
+            }
         }
 
         /// <summary>
